The layout only shrinks its children when neighbours crowd each other. Nothing compares a child with the edges of the rect, so a single wide child, or the outer child of a row, can stick out over the side at full size. There is also no way to keep the children clear of the border. I want separate settings for the free space at each of the four edges, and an opt-in setting that shrinks all children together until none of them reaches past the remaining area. With the settings untouched, existing layouts must look exactly as they do now.

The component gives every child one shared scale, and that scale has a single source: crowded neighbour pairs. FixElementSizes starts with fittingScale at 1 and ends by writing whatever is left in it to every child. A child without a neighbour gives it nothing to react to, so the size of the rect itself never limits anything directly.

A concrete case makes the gap plain. Take a rect 200 wide, running from -100 to 100, with one row that holds one child 300 wide with a centred pivot. Arrange puts it at 0, there is no pair to compare, the scale stays 1, and the child covers -150 to 150. It hangs 50 over each side. The same thing happens at the outer ends of a longer row, where only the inner side of a child has a neighbour.

The second half of the need is the border. Arrange takes rectTransform.rect directly and divides all of it into slots, and FixElementSizes reads the same full rect for its own comparisons. A designer who wants the children to stay clear of a frame has to resize or nest the rect, because marging only concerns the gap between neighbours. I want four paddings, one per edge, since a header or a border often takes space on one side only.

The two wishes belong together. Padding defines the area, and fitInside says whether that area is a hard limit for the size of the children. With padding alone, the slots move inward but a large child may still reach over the border. With fitInside alone, the limit is the plain rect. Each is useful without the other, so I keep them as independent public fields next to marging, where they can be set in the inspector or from code.

Both Arrange and FixElementSizes have to work from the same area. If only Arrange used the padded one, the neighbour comparison would assume slots further apart than they really are and would leave children too large. So a single method, GetPaddedArea, replaces the direct read in both places. The slot formulas can stay as they are, because they already work from an origin and a length.

With two rows in a rect 200 high from -100 to 100, row 0 sits at -100 + 200 * 0.75 = 50 today. With paddingTop at 40 the area is 160 high and still starts at -100, so row 0 moves to 20 and row 1 from -50 to -60. The row centres are then 80 apart instead of 100, and the neighbour comparison has to know that. The y axis grows upwards, which means the bottom padding shifts the origin while the top padding only shortens the height. That is easy to swap by mistake, so it gets a comment.

Paddings can add up to more than the rect offers, especially when a rect is resized at run time. Plain subtraction would give a negative width, and the slots would run from right to left. I reduce both paddings of that axis by one factor instead. Paddings of 30 and 90 on a length of 60 become 15 and 45, and the area collapses to a point that keeps their proportion. When they fit, the factor is 1 and they apply in full.

For the size limit I could feed the edges into ComputeFittingScale as if they were neighbours with no extent. That does not suit the purpose: it sets its limits around the midpoint between the facing sides of its two items, so a child reaching well past an edge would still stick out by nearly half as much. An edge does not move or scale, so the question is simpler than the one for a pair. A separate method, ComputeInsideScale, divides the room on each side by how far the child reaches on that side.

How far a child reaches has to be measured from its pivot and not taken as half its width. Arrange assigns localPosition, which places the pivot, and scaling shrinks towards the pivot as well. Consider a child 100 wide with its pivot on its left edge, placed at 0 in an area from -80 to 80. Half the width would give 80/50 and suggest that all is well, although the child ends at 100. With the real sides xMin is 0 and xMax is 100, so the limit is 80/100 = 0.8 and the child ends exactly at 80.

For the position I read the localPosition that Arrange has just assigned, because FixElementSizes runs right after the placement loop. Recomputing the slots a third time would be one more formula to keep in step. It also means the limit is checked against where each child really is, in both directions, which matters as soon as top and bottom reach differ.

The limit joins the result through Mathf.Min just before the scale is applied, so the tighter of the two constraints wins and all children still share one size. In the first example, fitInside gives 100/150, about 0.667, and the child ends at -100 and 100. With 10 of padding on the left and right it becomes 90/150 = 0.6. Since fittingScale starts at 1 on every call, children grow back by themselves once there is room, and the comment that says so now has to mention the area too.

If the area has no extent, the room on at least one side is zero and the scale ends at 0, so nothing is drawn. The method also cuts off at 0 so that an odd rect cannot mirror the children. Several children in one row on a collapsed area share the same centre, and the neighbour computation probably rejects that just as it does for a rect of zero width. I leave that behaviour alone. Rotated children are not covered, since the sides are taken along the axes of the child's own rect.

Compatibility rests on the defaults. All paddings start at 0 and fitInside starts at false, so GetPaddedArea returns the same origin and size as the rect, and the extra limit is never evaluated. DynamicSelection only calls Add, Row and Clear on the layout, and none of those signatures changes. The limit has to be opt-in because an existing scene may rely on a child that deliberately overhangs.

A test should pin down the untouched case first: a lone child 300 wide in a rect 200 wide keeps scale 1. Then the same child with fitInside expects about 0.667, and 0.6 with 10 on both sides. The off-centre pivot should give 0.8, and a paddingTop of 40 should put two rows at 20 and -60. Finally, paddings of 30 and 90 on a width of 60 should place a single child 15 from the left edge, and widening the rect afterwards should bring the scale back to 1.

@@ -1,9 +1,11 @@
 /*
- * Keeps children in rows defined by the caller, spreads each row evenly across this rect every
- * frame, and applies one shared scale to all children so that crowded neighbours keep marging
- * apart. Callers build the layout with Row and Add; Add opens a row if none is open, and Clear
+ * Keeps children in rows defined by the caller, spreads each row evenly across this rect, less its
+ * padding, every frame, and applies one shared scale to all children so that crowded neighbours
+ * keep marging apart. With fitInside set, the same scale also keeps every child within the padded
+ * area. Callers build the layout with Row and Add; Add opens a row if none is open, and Clear
  * destroys the children and forgets the rows. Arrange places the children, then FixElementSizes
- * calls ComputeFittingScale for each crowded neighbour pair.
+ * calls ComputeFittingScale for each crowded neighbour pair and, for fitInside,
+ * ComputeInsideScale for the children as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     List<List<RectTransform>> rows = new List<List<RectTransform>>();
     List<RectTransform> currentRow;
     public float marging =1;
+
+    // Space kept free between each edge of this rect and the area the children are spread over.
+    public float paddingLeft;
+    public float paddingRight;
+    public float paddingTop;
+    public float paddingBottom;
+
+    // When set, children are also shrunk until none of them reaches past the padded area. Otherwise
+    // only crowded neighbours shrink them, and a child may stick out over the edge.
+    public bool fitInside;
+
     public void Row()
     {
         rows.Add(currentRow = new List<RectTransform>());
@@ -45,10 +58,11 @@
 
     public void Arrange()
     {
-        var rect = rectTransform.rect;
+        var rect = GetPaddedArea();
         for (int i = 0; i < rows.Count; i++)
         {
-            // Row 0 takes the top slot; with 2 rows, it sits three quarters of the way up.
+            // Row 0 takes the top slot; with 2 rows, it sits three quarters of the way up the
+            // padded area.
             var y = rect.y + rect.height * (rows.Count - i-1+0.5f) / (rows.Count);
 
             var row = rows[i];
@@ -60,6 +74,63 @@
         }
         
         FixElementSizes();
+    }
+
+    // Returns the share of the two paddings of one axis that can be applied. For example, paddings
+    // 30 and 90 on a length of 60 give 0.5, so they take 15 and 45, and the area shrinks to a point
+    // instead of turning inside out.
+    float ComputePaddingFactor(float near, float far, float length)
+    {
+        var total = near + far;
+        if (total <= 0 || total <= length)
+            return 1f;
+
+        return Mathf.Max(0f, length) / total;
+    }
+
+    // The part of this rect that the children are spread over, in local coordinates.
+    Rect GetPaddedArea()
+    {
+        var rect = rectTransform.rect;
+        var horizontal = ComputePaddingFactor(paddingLeft, paddingRight, rect.width);
+        var vertical = ComputePaddingFactor(paddingBottom, paddingTop, rect.height);
+
+        var left = paddingLeft * horizontal;
+        var right = paddingRight * horizontal;
+        var bottom = paddingBottom * vertical;
+        var top = paddingTop * vertical;
+
+        // y grows upwards, so the bottom padding moves the origin and the top one only cuts height.
+        return new Rect(rect.x + left, rect.y + bottom,
+            rect.width - left - right, rect.height - bottom - top);
+    }
+
+    float ComputeInsideScale(Rect area)
+    {
+        // Sides are measured from the child's pivot, because that is the point Arrange places and
+        // the point scaling shrinks towards. For example, a child at 0 that reaches 150 to each
+        // side, in an area from -100 to 100, gives 100/150 = 0.667.
+        var scale = 1f;
+        foreach (var row in rows)
+        {
+            foreach (var child in row)
+            {
+                var position = child.localPosition;
+                var childRect = child.rect;
+
+                if (childRect.xMin < 0)
+                    scale = Mathf.Min(scale, (area.xMin - position.x) / childRect.xMin);
+                if (childRect.xMax > 0)
+                    scale = Mathf.Min(scale, (area.xMax - position.x) / childRect.xMax);
+                if (childRect.yMin < 0)
+                    scale = Mathf.Min(scale, (area.yMin - position.y) / childRect.yMin);
+                if (childRect.yMax > 0)
+                    scale = Mathf.Min(scale, (area.yMax - position.y) / childRect.yMax);
+            }
+        }
+
+        // A negative scale would mirror the children, so an area without room gives 0.
+        return Mathf.Max(0f, scale);
     }
 
     float ComputeFittingScale(float aX, float aW, float bX ,float bW)
@@ -102,7 +173,7 @@
         if (currentRow == null)
             return;
 
-        var rect = rectTransform.rect;
+        var rect = GetPaddedArea();
 
         var fittingScale = 1f;
 
@@ -152,8 +223,11 @@
         }
         
         
+        if (fitInside)
+            fittingScale = Mathf.Min(fittingScale, ComputeInsideScale(rect));
+
         // Because fittingScale starts at 1 on every call, children return to full size once
-        // nothing is crowded.
+        // nothing is crowded and, with fitInside set, nothing reaches past the padded area.
         foreach (var row in rows)
         {
             foreach (var child in row)
